Checking a Kuroshuto board with highlighting on reveals only one wrong open cell. The scan stops at the first mismatch in index order, puts that one tile into its solved state and returns. A player with several mistakes has to check again and again to see them all. The page should be able to reveal every wrong open cell in a single check. This should be optional and off by default, so the current one-at-a-time behaviour stays unchanged. The host should also be able to learn how many cells the last check corrected.

Today CheckSolution walks the board in index order over boardSize * boardSize cells and skips clue tiles by testing initialSetup[i] == '.'. For each open cell it runs two tests. If the tile shows the target image where the solution does not hold '#', or shows any other state where the solution does not hold '.', it calls HighlightError (when highlightError is true) and returns false at once. HighlightError maps the solution character back to a state through SelectImage or SelectEmptySure, adds the returned status to puzzleStatus and blinks the tile. A single check can therefore reveal at most one cell, because the early return sits inside each mismatch branch, right after the highlight call.

That is a sound default for a hint-style check, since it gives away as little as possible. A player who just wants to see every mistake has no way to ask for that. I want an opt-in switch on the page, HighlightAllErrors, that keeps the loop going after a highlighted mismatch. I also want a read-only counter, LastHighlightedCount, so the host can tell the player how many cells were corrected. Both are plain public auto-properties with a default of false and 0. Nothing existing changes unless a caller sets the switch.

To keep the loop readable I am pulling the correctness test out into a private helper, IsOpenCellCorrect(index). The original pair of conditions says a cell is wrong when it shows the image and the solution is not '#', or when it does not show the image and the solution is not '.'. Flipped around, the cell is correct exactly when it shows the image and the solution is '#', or it shows something else and the solution is '.'. The helper returns solutionString[index] == '#' in the image case and solutionString[index] == '.' otherwise, which is the same truth table. A solution character that is neither '#' nor '.' still counts as wrong under both readings, just as before.

The loop then becomes: if the cell is open and not correct, return false right away when highlightError is false, because there is nothing to reveal and no reason to keep scanning. Otherwise, highlight the tile and bump the counter. Then return false unless HighlightAllErrors is set. If it is set, record that the board is unsolved and carry on. At the end the method returns the recorded flag. With the switch off, the path through the first mismatch is exactly the old one: one HighlightError call, then return false.

I considered an alternative: leave CheckSolution alone and have the host call it repeatedly until it returns true. That works only because HighlightError fixes the tile it reports, so each pass moves to the next mistake. It costs a full rescan per error, and it pushes a piece of Kuroshuto-specific knowledge out of the page that owns the board. A second option was a separate "reveal all" method beside CheckSolution. That would duplicate the scan and drift from it over time. A switch read inside the one scan keeps a single source of truth.

Edge cases. LastHighlightedCount is reset to 0 at the start of every check, so a check without highlighting, or on a correct board, reports 0 rather than a stale value. With highlighting on and the switch off, the counter ends at 1 on a wrong board. HighlightError can still throw for a solution character it does not recognise. In all-errors mode any tiles before that point have already been corrected and recorded in puzzleStatus. That matches how a single highlight behaves today: each correction is complete before the next begins.

In all-errors mode, puzzleStatus gains one status per corrected tile instead of one per check. The existing comment in HighlightError talks only about "the status", so I am extending it to say this. The header comment and the CheckSolution summary both claim the scan stops at the first mismatch, and that becomes conditional, so both get reworded. The base class probably treats puzzleStatus as an ordered history. Several entries from one check should then undo one tile at a time, which still has to be checked against BaseBoardPage.

An example on an 8-wide board: open cells 3 and 10 are wrong and everything else is right. Under the present lines, CheckSolution(true) highlights tile 3 and returns false, and tile 10 keeps its wrong state. Under the new lines with the switch off, the result is the same, and LastHighlightedCount is 1. With the switch on, tiles 3 and 10 are both put into their solved states and blink, puzzleStatus gains two entries, LastHighlightedCount is 2, and the method returns false. A second check then returns true with a count of 0.

A board where every open cell is right returns true under both settings and leaves the counter at 0. CheckSolution(false) on the two-error board returns false after the scan reaches tile 3 and touches no tile, whatever the switch says.

Tests should pin down that the switch-off path highlights exactly one tile and returns false. They should check that the switch-on path corrects every wrong open cell and counts them. They should show that clue tiles are never compared, and that CheckSolution(false) never alters a tile. Finally, IsOpenCellCorrect should match the old two-condition test for the image, EmptySure, EmptyUndefined and Note states against both '#' and '.'.

@@ -3,7 +3,8 @@
  * through states or a clue tile showing a number. CreateBoardTile gives each kind its own cycle of
  * possible contents and tap handlers. CheckSolution compares only the open cells against the
  * solution string. On the first mismatch it hands that tile to HighlightError, which puts the tile
- * into its solved state and records the change in puzzleStatus.
+ * into its solved state and records the change in puzzleStatus. With HighlightAllErrors set, the
+ * check keeps going and hands every wrong open cell to HighlightError instead of only the first.
  */
 using System;
 using Java.Interop;
@@ -23,6 +24,18 @@
   [Activity]
   public class KuroshutoBoardPage : BaseBoardPage
   {
+    /// <summary>
+    /// When true, a check with highlighting on corrects every wrong open cell instead of stopping
+    /// at the first one. Off by default, so a check reveals a single cell.
+    /// </summary>
+    public bool HighlightAllErrors { get; set; }
+
+    /// <summary>
+    /// Number of tiles the last CheckSolution call passed to HighlightError. It is 0 after a check
+    /// without highlighting or on a correct board.
+    /// </summary>
+    public int LastHighlightedCount { get; private set; }
+
     public KuroshutoBoardPage() : base(GameType.Kuroshuto, " •█1234567890?") { }
 
     protected override void SetupBoard()
@@ -92,30 +105,37 @@
     }
 
     /// <summary>
-    /// Scans tiles in index order and stops at the first wrong open cell. A target image is correct
-    /// only where the solution has '#'. Every other state is correct only where it has '.'. Clue
+    /// Scans tiles in index order and stops at the first wrong open cell, unless highlighting is on
+    /// and HighlightAllErrors is set, in which case every wrong open cell is highlighted. Clue
     /// tiles are never compared.
     /// </summary>
     protected override bool CheckSolution(bool highlightError)
     {
+      bool solved = true;
+      LastHighlightedCount = 0;
       for (int i = 0; i < boardSize * boardSize; i++)
       {
-        if (initialSetup[i] == '.')
+        if (initialSetup[i] == '.' && !IsOpenCellCorrect(i))
         {
-          var tile = tiles[i];
-          if (tile.CurrentContentType == BoardTileContentType.Image && solutionString[i] != '#')
-          {
-            if (highlightError) HighlightError(tile);
-            return false;
-          }
-          if (tile.CurrentContentType != BoardTileContentType.Image && solutionString[i] != '.')
-          {
-            if (highlightError) HighlightError(tile);
-            return false;
-          }
+          if (!highlightError) return false;
+          HighlightError(tiles[i]);
+          LastHighlightedCount++;
+          if (!HighlightAllErrors) return false;
+          solved = false;
         }
       }
-      return true;
+      return solved;
+    }
+
+    /// <summary>
+    /// A target image is correct only where the solution has '#'. Every other state is correct only
+    /// where it has '.'.
+    /// </summary>
+    private bool IsOpenCellCorrect(int index)
+    {
+      if (tiles[index].CurrentContentType == BoardTileContentType.Image)
+        return solutionString[index] == '#';
+      return solutionString[index] == '.';
     }
 
     protected override void HighlightError(BoardTile tile)
@@ -130,6 +150,7 @@
       else
         throw (new Exception("HEY !"));
       // The status returned by the select call goes into puzzleStatus before the tile blinks.
+      // When every error is highlighted in one check, each corrected tile adds its own status.
       puzzleStatus.Add(status);
       tile.Blink(BlinkType.Opacity);
     }
